Links that arrive before the shell is up are meant to reach its handler in arrival order, but a link delivered while that backlog is still being handed over can overtake older ones, and a handler cleared midway still receives the rest. Make the hand-over strictly ordered: newcomers wait their turn, within the existing limit of eight waiting links and dropped beyond it. A handler replaced or cleared midway gets nothing further; the remainder goes to its successor. A registration made during a running hand-over may return before the backlog is through, and the delivered total should rise link by link.

SetSink does its work in two steps. Under the lock it stores the sink, copies the queue into a local list, clears the queue and raises `_delivered` by the whole batch. Then, outside the lock, it walks the list and calls the sink for each entry. The comment above it promises that everything that arrived earlier is delivered in order, and within that list it is.

The gap is the time between the two steps. Once the lock is released, `_sink` is no longer null, so a Deliver call on another thread sees a sink, skips the queue branch and calls the sink directly. Nothing tells it that older links are still sitting in a local list. The later link therefore overtakes whatever part of the batch has not been handed over yet.

Take links A and B queued before the shell is ready. SetSink runs on one thread and is inside the sink with A when another thread delivers C. Under the present lines the sink gets A, then C while A may still be running, then B: the newest link lands before an older one. For links that carry an action the user chose, that can leave the app on the stale one. With the new lines C finds the hand-over in progress and joins the queue behind B, so `Queued` reads 2 at that moment and the sink gets A, B, C, each call starting after the previous one returns.

The local list has a second consequence. The loop calls the `sink` parameter it was given, so clearing or replacing the sink halfway has no effect on the remaining entries. If SetSink(null) arrives while A is being handled, B still goes to the handler that has just been withdrawn. The shell's background wiring does both, installing `AppToastLaunch.Deliver` and later clearing with null, so withdrawal is a real operation and it should mean that no further link starts on that handler. In the new form B stays in the queue and waits for whichever sink comes next.

Both problems come from taking the backlog out of shared state too early, so I leave it there. SetSink installs the sink, marks a hand-over as running through `_draining`, and calls a loop that takes one entry at a time. Each pass reads `_sink` and dequeues under the lock, then logs and calls the sink after releasing it. Deliver queues when there is no sink or when `_draining` is set. The loop clears the flag in the same locked block in which it finds the queue empty or the sink gone, so a link either gets in before that check and is picked up, or comes after it and sees the flag already down.

The simplest alternative is to hold the lock for the whole loop. That would order things, but a slow sink would then block every other caller, including anyone reading the counters, and the header states that sink calls run outside the lock. A sink that waits on another thread which itself delivers a link would deadlock. Routing every delivery through the queue permanently is the other option, but that would serialise ordinary deliveries after startup as well, and nothing here asks for that. Once the backlog is through, Deliver goes back to calling the sink directly.

Two registrations can overlap, and only one loop may run or the order is lost again. So SetSink returns early if `_draining` is already set, having stored the new sink. The running loop reads `_sink` on its next pass and continues with the newcomer. The cost is that this second call can return before the backlog has been handed over, and the links arrive on the first caller's thread. The same early return covers a sink that calls SetSink from inside itself, and a sink that calls Deliver during the hand-over has its link queued instead of run nested.

The cap needs a deliberate decision, because links can now wait while a sink is installed. I keep `QueueCap` as the one bound on waiting links. With eight queued and the first one in the sink, seven are waiting, so one more fits and the one after that is dropped and counted until the sink returns. Today those links would go straight to the sink. Lifting the bound during the hand-over would let a slow sink build an unlimited backlog, which is just what the cap exists to prevent, so I accept the drop and say so in the comments.

A sink that blocks for a long time is the weak spot: while it holds the hand-over, later links wait behind it. That follows from strict ordering. Handlers for this kind of entry probably pass the work on quickly, but it is worth checking that the registered one does not wait on the user. A steady stream of links can likewise keep the SetSink caller in the loop longer than the original batch would have.

The flag must never stay set by accident, since Deliver would then queue until the cap and drop everything after. Each sink call keeps its own catch, so a throwing handler does not leave the loop, and the only exit resets `_draining`. ResetForTests deliberately does not touch the flag: a loop still running sees the null sink and finishes by itself, whereas forcing the flag down could allow a second loop beside the first.

The counter moves with the entries. `_delivered` is now raised once per dequeued link instead of by `pending.Count` up front. With two links queued and no interference it still ends two higher when SetSink returns, but a reader inside the first sink call sees a rise of one, not two. That is more honest, because an entry left behind by SetSink(null) is not counted until some sink actually gets it.

Tests should hold the first sink call open, deliver a third link from another thread, release it, and assert the order A, B, C. Another should clear the sink from inside the first call, check that `Queued` is 1 and `Delivered` is 1, then install a second sink and see B arrive there. I would also pin the replacement case, the cap during a hand-over, and a throwing first entry, followed by a plain delivery that must reach the sink directly, which proves the flag has come down.

@@ -1,9 +1,10 @@
 /*
  * Single entry point for galsatra: links. Deliver applies a prefix-and-length gate, then either
- * hands the URL to the registered sink or, before a sink exists, queues up to QueueCap entries.
- * SetSink installs the sink and drains the queue in arrival order. All shared state sits behind
- * one lock, while sink calls and logging of delivered links run outside it. Counters expose
- * delivered, dropped and queued totals.
+ * hands the URL to the registered sink or, while no sink exists or a backlog is still being handed
+ * over, queues it, up to QueueCap waiting entries. SetSink installs the sink and drains the queue
+ * in arrival order, one entry at a time; links that arrive meanwhile join the back. All shared
+ * state sits behind one lock, while sink calls and logging of delivered links run outside it.
+ * Counters expose delivered, dropped and queued totals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 ///
 /// Delivery before the shell hosts (<see cref="SetSink"/> not called yet) QUEUES — a
 /// relaunch may hand over the URL before the window exists; dropped-on-boot would lose exactly
-/// that path. The queue is CAPPED (floods are bounded).</summary>
+/// that path. The queue is CAPPED (floods are bounded).
+///
+/// Delivery while that backlog is being handed over queues too, behind it: a newer link never
+/// overtakes an older one that is still waiting.</summary>
 public static class AppLinkEntry
 {
     /// <summary>
@@ -28,9 +32,10 @@
     /// </summary>
     public const int MaxUrl = 2048;   // longest URL accepted
     /// <summary>
-    /// With eight links already waiting, the ninth pre-sink delivery is dropped and counted.
+    /// With eight links already waiting, the next one that would have to wait is dropped and
+    /// counted. The bound is the same before a sink exists and while the backlog is handed over.
     /// </summary>
-    public const int QueueCap = 8;    // pre-sink queue bound
+    public const int QueueCap = 8;    // bound on waiting links
 
     /// <summary>The sink the shell registered (<see cref="SetSink"/>): takes the PROTOCOL
     /// PAYLOAD only ("galsatra://signin?t=…"). Null until the shell hosts.</summary>
@@ -43,6 +48,11 @@
     /// Each entry pairs the URL (key) with its origin tag (value), so the drain can log the origin.
     /// </summary>
     private static readonly Queue<KeyValuePair<string, string>> _queue = new();
+    /// <summary>
+    /// True while one thread is handing the queue over (<see cref="Drain"/>). With a sink set and
+    /// this false the queue is empty, so a direct delivery cannot overtake anything.
+    /// </summary>
+    private static bool _draining;
     private static int _delivered, _dropped;         // observable counters (tests)
 
     public static int Queued { get { lock (_lk) return _queue.Count; } }
@@ -63,7 +73,8 @@
     /// <summary>Deliver one URL (OS launch or entry RPC). Routing-only gate here; the
     /// sink (shell host) vets and acts. <paramref name="origin"/> is a short caller tag for
     /// the log line (process | assistant | os) — logged VERBATIM later, so callers pass
-    /// literals.</summary>
+    /// literals. True means handed to the sink or accepted into the queue; a queued link reaches
+    /// the sink later, on the thread that drains the queue.</summary>
     public static bool Deliver(string url, string origin)
     {
         // The sink is copied under the lock and invoked after it is released, so a slow sink does
@@ -74,7 +85,8 @@
             // url may be null here, hence the null-coalesced length in the log line.
             if (!IsGalsaTraLink(url)) { _dropped++; Log($"APP_LINK_DROPPED from={Safe(origin)} len={(url ?? "").Length}"); return false; }
             sink = _sink;
-            if (sink is null)
+            // A running drain still has older links to hand over, so this one lines up behind them.
+            if (sink is null || _draining)
             {
                 if (_queue.Count >= QueueCap) { _dropped++; Log($"APP_LINK_DROPPED from={Safe(origin)} queue full"); return false; }
                 _queue.Enqueue(new KeyValuePair<string, string>(url, origin));
@@ -91,20 +103,49 @@
         return true;
     }
     /// <summary>The shell registers its handler once it is up and hosting;
-    /// everything that arrived before is delivered NOW, in order. Clearing with null re-arms
-    /// queueing (test isolation).</summary>
+    /// everything that arrived before is delivered NOW, in order, followed by whatever arrives
+    /// during that hand-over. Clearing with null re-arms queueing (test isolation); links still
+    /// waiting at that point are kept for the next sink.</summary>
     public static void SetSink(Action<string> sink)
     {
-        List<KeyValuePair<string, string>> pending;
-        // A null sink returns early without touching the queue, so anything already queued waits
-        // for the next non-null sink. Otherwise the queue is copied and cleared, and the delivered
-        // count rises by the batch size, all under the lock.
-        lock (_lk) { _sink = sink; if (sink is null) return; pending = new(_queue); _queue.Clear(); _delivered += pending.Count; }
-        // Delivered outside the lock in queue order; each sink exception is swallowed so one bad
-        // entry does not stop the rest.
-        foreach (var e in pending) { Log($"APP_LINK from={Safe(e.Value)} len={e.Key.Length} (queued)"); try { sink(e.Key); } catch { } }
+        lock (_lk)
+        {
+            _sink = sink;
+            // Only one drain runs at a time. One that is already running reads _sink afresh for
+            // every entry, so it moves on to the new sink, or stops on null, by itself.
+            if (sink is null || _draining) return;
+            _draining = true;
+        }
+        Drain();
     }
 
+    /// <summary>Hands the queue over in order, one entry at a time, until it is empty or the sink
+    /// is cleared. The caller has set <see cref="_draining"/>; the only exit resets it.</summary>
+    private static void Drain()
+    {
+        while (true)
+        {
+            Action<string> sink;
+            KeyValuePair<string, string> e;
+            lock (_lk)
+            {
+                sink = _sink;
+                // Checked and reset under one lock: a link is either queued in time to be seen
+                // here, or arrives afterwards and finds the flag down.
+                if (sink is null || _queue.Count == 0) { _draining = false; return; }
+                e = _queue.Dequeue();
+                _delivered++;
+            }
+            // Delivered outside the lock; each sink exception is swallowed so one bad entry does
+            // not stop the rest.
+            Log($"APP_LINK from={Safe(e.Value)} len={e.Key.Length} (queued)");
+            try { sink(e.Key); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Leaves _draining alone: a drain still running sees the null sink and resets it itself.
+    /// </summary>
     internal static void ResetForTests() { lock (_lk) { _queue.Clear(); _sink = null; _delivered = _dropped = 0; } }
 
     /// <summary>
